A first upload and a later re-upload each take the edit types, the system shops and the move-photo choice as separate arguments. Whoever drives a task has to keep all three until the retry, and a list that changes in between silently gives the re-upload a different range. Let a caller record the selection once and use that record for both the first upload and any re-upload of a task, with or without named shops. Later changes to the caller's lists must not affect it. Existing callers and presenters must keep working unchanged.

The presenter contract has paired operations. Start and Reupload both come in a form taking batchEditTypeList, showMovePhoto and taskId, and in a longer form that puts sysIdList after the edit types. Nothing in those signatures ties a re-upload to the start it repeats. The connection exists only if the caller passes the same values again, and that is the gap I want to close.

The cause is that the selection has no type of its own. It is two lists and a flag, and the lists are references. If a page holds the shop list it passed to Start and the user then changes a checkbox, the same variable given to Reupload describes another set of shops. Nothing fails to compile and nothing in the contract warns about it. The caller also has to decide twice, once per operation, whether the form with shops or the form without them applies.

I will introduce a small class, UploadScope, that holds the edit types, the optional shops and the flag, and that can run either operation against a presenter for a given taskId. It belongs in the same namespace, next to the interface, because it only makes sense together with those four signatures. It does no uploading itself; it picks the matching form and hands over the values.

The obvious alternative is to put new Start and Reupload members on IUploadPresenter that accept the scope. That would force every class implementing the interface to grow two methods before the program builds again, for logic that is identical in each of them. Default bodies in the interface would avoid that, but they need a newer language version and runtime than a Windows Forms project like this one probably targets. Extension methods would also work, yet they would need the lists exposed through public properties. Keeping the two operations on the class leaves its fields private.

Copying is the heart of it. The constructor takes its own copy of each list, so what the caller does to its lists afterwards has no effect. I also pass a fresh copy on each call, because the signatures accept mutable lists and an implementation could sort or trim what it receives. Without that second copy, a first upload could alter what the re-upload sees, which is the very problem I am trying to remove. The lists hold plain integers, so the cost is negligible.

The shops need a clear rule for absence. A null sysIdList means no shops were named, and the scope then uses the form that has no shop parameter. An empty list is different: the caller supplied a list, so it goes through the form with shops, still empty. I do not fold the two together, because what an implementation does with an empty list is its own decision, and quietly turning "none chosen" into "no restriction" could widen an upload. The edit types are required, so a null there makes the list copy throw ArgumentNullException when the scope is built.

Take edit types 1 and 3, shop 7, showMovePhoto true and task 42. With the present contract the caller runs Start with those values, and if shop 9 is then added to the same list, Reupload with that variable receives shops 7 and 9. With a scope built before the first upload, Start receives 1 and 3, shop 7, true and 42, and Reupload after the same change still receives exactly those values. For a second case, take the same types with null shops and false: both operations go to the three-argument forms with 1 and 3, false and 42.

The taskId stays outside the scope and is passed on each call. It identifies the work, not the selection, and the same choice may reasonably be applied to more than one task. The presenter is passed in for the same reason: holding a reference to it would tie a plain record of choices to the lifetime of a view. Neither operation waits for or subscribes to UploadEnd, so the caller still decides when a re-upload is appropriate.

For existing code nothing moves. The four signatures keep their names, parameter order and types, so implementers and callers compile as they do now and may go on passing the values directly. The only other thing to adjust is the documentation: the interface summary should point to the class, and each of the four members should say when the scope chooses it, so an implementer knows that the shop-less form stands for shops not being specified.

A test can use a recording presenter that notes which form was called and with what. It should pin down that both operations pass equal values after the caller's lists change, and again after the presenter itself clears the lists it was given. It should check that null shops select the three-argument form while an empty list selects the four-argument one. It should also confirm that showMovePhoto and taskId arrive untouched, since a swapped Start and Reupload or a hard-coded flag would be the easiest mistakes to make here.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Presenter that runs uploads for a task, shows progress, and raises UploadEnd when done.
+    /// Use <see cref="UploadScope"/> to give a first upload and a later re-upload the same selection.
     /// </summary>
     public interface IUploadPresenter : ICommonPresenterBase
     {
@@ -38,6 +39,7 @@
         /// <param name="batchEditTypeList"></param>
         /// <param name="showMovePhoto"></param>
         /// <param name="taskId"></param>
+        /// <remarks><see cref="UploadScope"/>未指定系统商店时,首次上传使用此方法</remarks>
         void Start(IList<int> batchEditTypeList, bool showMovePhoto, int taskId);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// <param name="sysIdList">要上传指定的系统商店</param>
         /// <param name="showMovePhoto"></param>
         /// <param name="taskId"></param>
+        /// <remarks><see cref="UploadScope"/>指定了系统商店时,首次上传使用此方法</remarks>
         void Start(IList<int> batchEditTypeList, List<int> sysIdList,bool showMovePhoto, int taskId);
         
         /// <summary>
@@ -61,6 +64,7 @@
         /// <param name="batchEditTypeList"></param>
         /// <param name="showMovePhoto"></param>
         /// <param name="taskId"></param>
+        /// <remarks><see cref="UploadScope"/>未指定系统商店时,重新上传使用此方法</remarks>
         void Reupload(IList<int> batchEditTypeList, bool showMovePhoto, int taskId);
         
         /// <summary>
@@ -70,6 +74,7 @@
         /// <param name="sysIdList"></param>
         /// <param name="showMovePhoto"></param>
         /// <param name="taskId"></param>
+        /// <remarks><see cref="UploadScope"/>指定了系统商店时,重新上传使用此方法</remarks>
         void Reupload(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto, int taskId);
 
         /// <summary>
@@ -89,4 +94,61 @@
         /// <returns></returns>
         IList<Sp_item> GetSpItemListByTaskId(int taskId);
     }
+
+    /// <summary>
+    /// 上传范围,首次上传和重新上传可共用同一个对象
+    /// </summary>
+    public class UploadScope
+    {
+        private readonly List<int> batchEditTypeList;
+        private readonly List<int> sysIdList;
+        private readonly bool showMovePhoto;
+
+        /// <summary>
+        /// 保存所选内容的副本,之后修改传入的列表不影响本对象
+        /// </summary>
+        /// <param name="batchEditTypeList"></param>
+        /// <param name="sysIdList">要上传指定的系统商店,null表示不指定</param>
+        /// <param name="showMovePhoto"></param>
+        public UploadScope(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto)
+        {
+            this.batchEditTypeList = new List<int>(batchEditTypeList);
+            this.sysIdList = sysIdList == null ? null : new List<int>(sysIdList);
+            this.showMovePhoto = showMovePhoto;
+        }
+
+        /// <summary>
+        /// 按此范围开始上传
+        /// </summary>
+        /// <param name="presenter"></param>
+        /// <param name="taskId"></param>
+        public void Start(IUploadPresenter presenter, int taskId)
+        {
+            if (sysIdList == null)
+            {
+                presenter.Start(new List<int>(batchEditTypeList), showMovePhoto, taskId);
+            }
+            else
+            {
+                presenter.Start(new List<int>(batchEditTypeList), new List<int>(sysIdList), showMovePhoto, taskId);
+            }
+        }
+
+        /// <summary>
+        /// 按此范围重新上传
+        /// </summary>
+        /// <param name="presenter"></param>
+        /// <param name="taskId"></param>
+        public void Reupload(IUploadPresenter presenter, int taskId)
+        {
+            if (sysIdList == null)
+            {
+                presenter.Reupload(new List<int>(batchEditTypeList), showMovePhoto, taskId);
+            }
+            else
+            {
+                presenter.Reupload(new List<int>(batchEditTypeList), new List<int>(sysIdList), showMovePhoto, taskId);
+            }
+        }
+    }
 }
